When the import check fails, the label under the grid shows only the first error message, such as "错误的【联系电话】！". It does not say which record the message belongs to or how many records fail. In a long sheet the user has to scroll through the red rows to find the problem. The label should also give the first failing record's position and the total number of failing records.

ValidateAllData runs ValidateUserInfo on every row in list order. It keeps errorInfo empty until the first row that fails, then copies that row's message into it and never changes it again. In the failing branch after the loop, the label text is set to errorInfo as it stands. The loop already knows which row failed first: rowIndex is the position it uses to move grid focus to that row. It also sees every later failure through rowErrorInfo. Neither fact reaches the label. The focus jump helps only if the user notices where the grid scrolled, and the red colouring has to be counted by eye.

I want to add two counters to the loop: the index of the first failing row and the number of rows whose rowErrorInfo is non-empty. The failing branch then writes a message of the form "第{n}条：{message}（共{count}条有误）", with n one-based. I considered reusing the errorFocused block to record the position, since it already fires once for the first failing row. I would rather keep focus handling and message building apart, so the counting block sits beside the errorInfo accumulation, where the first row's message is captured. The first failing row in the counters is then the same row whose message ends up in errorInfo. I use "条" (record) instead of "行" (row) on purpose. The number is the position in the loaded list, not the sheet row, and the sheet row is probably offset by a header line. I don't want to suggest an Excel row number I can't vouch for.

Some examples. Take three rows where row 2 has a bad phone and row 3 a bad name. Today the label shows "错误的【联系电话】！". Afterwards it shows "第2条：错误的【联系电话】！（共2条有误）". With a single row missing its building, the text goes from "未填写【所属楼栋】！" to "第1条：未填写【所属楼栋】！（共1条有误）". A null row returns "空对象", counts as a failure and gets a position like any other row. When every row passes, the failing branch never runs, so the "通过检查！" path, the export of the checked copy and the import button stay as they are. The empty-list early return also comes before the loop and is untouched.

The comment above the errorInfo accumulation gives the phone/name example. It has to be updated so it describes the new label text and the count. validFilePath and btnImports.Enabled are still set exactly as before in both branches. Cell edits and btnValidate both go through ValidateAllData, so the label updates after each edit with the new position and count.

A test should load a list with failures in the second and third entries and check that lblErrorInfo reads "第2条：错误的【联系电话】！（共2条有误）" and that the import button stays disabled. A second case should check that a fully valid list still shows "通过检查！".

@@ -192,13 +192,28 @@
             string errorInfo = "";
             int rowIndex = 0;
             bool errorFocused = false;
+            // Position of the first failing row in the list (-1 while none) and number of failing rows.
+            int firstErrorRowIndex = -1;
+            int errorRowCount = 0;
             foreach (var item in allUsers)
             {
                 int colIndex = 0;
                 string rowErrorInfo = ValidateUserInfo(item, out colIndex);
 
+                // Counts every failing row and remembers the position of the first one, so the
+                // label can say where the shown message comes from and how many rows fail.
+                if (rowErrorInfo.Length > 0)
+                {
+                    errorRowCount++;
+                    if (firstErrorRowIndex < 0)
+                    {
+                        firstErrorRowIndex = rowIndex;
+                    }
+                }
+
                 // Only the first failing row's message is kept. For example, if row 1 is fine, row
-                // 2 has a bad phone and row 3 a bad name, the label shows the phone message.
+                // 2 has a bad phone and row 3 a bad name, the label shows the phone message as
+                // "第2条：错误的【联系电话】！（共2条有误）".
                 if (errorInfo.Length <= 0)
                 {
                     //获取数据验证的结果
@@ -257,7 +272,8 @@
             }
             else
             {
-                this.lblErrorInfo.Text = errorInfo;
+                // The position is one-based and counts loaded records, not sheet rows.
+                this.lblErrorInfo.Text = string.Format("第{0}条：{1}（共{2}条有误）", firstErrorRowIndex + 1, errorInfo, errorRowCount);
                 this.lblErrorInfo.ForeColor = Color.Red;
 
                 validFilePath = "";
